NextivaVideoControlErrors is meant to offer its error codes to COM clients as well as managed code, but four codes in the -2081947701 to -2081947706 run are reachable only as static fields, which COM never sees. A COM client handed one of them has no name to compare it with.

COM clients that can query for an interface should be able to read all four by name, through INextivaVideoControlErrors2. Existing COM clients must keep working unchanged, with INextivaVideoControlErrors still the default interface. Every code keeps its value, and managed callers notice nothing. Script clients limited to the default interface are out of scope.

The class says of itself that it exposes a fixed set of codes both to COM clients and to managed code. For managed code that holds, because each code is a public static readonly field. For COM it holds only where an interface property returns the field. The class is marked ClassInterfaceType.None, so no automatic class interface exists, and a static field is not something COM can reach on an object in any case.

The comment on the run from -2081947701 to -2081947706 admits the hole. It says that only UnsupportedByPlatformError and H265Audio are returned by an interface property, and that the other four can be read only as static fields from managed code. So the promise at the top of the file and the comment further down contradict each other, and a COM client is the one who pays for it.

Two neighbouring codes show the difference. A COM client that wants CannotDispalyVideo_UnsupportedByPlatformError, -2081947701, has a property for it on INextivaVideoControlErrors. The same client that wants CannotDispalyVideo_UnsupportedD3DType, -2081947702, finds no member at all, although the field sits on the very next line. Its only way out is to hard-code the number, which defeats the purpose of a class that keeps each value in one place.

The obvious repair is to put four more properties on INextivaVideoControlErrors, and I reject it. That interface is a published COM contract. Clients compiled against it rely on its identifier and its member layout, and the usual COM rule is that a published interface does not change. Growing it under the same identifier would leave old and new builds disagreeing about what that identifier means, and giving it a new identifier would cut off the existing clients outright.

Switching the class to an automatic class interface does not help either. Such an interface is built from public instance members, while the codes are static fields and the getters are explicit implementations. It would offer none of the four missing codes, and it would add a versioning hazard that the present attribute deliberately avoids. I leave ClassInterfaceType.None as it is.

What remains is the ordinary COM answer, a second interface with its own identifier. INextivaVideoControlErrors2 carries just the four missing codes, and the class implements it next to the first one. A client that holds the object asks for the new interface and reads the names from there. A client that never asks is not affected, since the first interface is not touched.

I consider deriving the new interface from the old one and decide against it. In .NET interop the members of a managed base interface do not become part of the derived interface's COM layout, so the inheritance would suggest to COM readers that one reference gives them everything when it does not. Two independent interfaces are honest about that: the older codes come from the first, these four from the second.

With two interfaces on the class, the default one deserves attention. Today there is only one candidate. Once there are two, the choice would rest on the order in which they are recorded, and I do not want compatibility to hang on that. ComDefaultInterface names INextivaVideoControlErrors explicitly, so a client that creates the object and uses its default interface keeps getting the same one.

This also sets the limit of the repair. A script client that works only through the default dispatch interface still sees the older members and cannot ask for the second interface. I accept that, because the only way to serve such a client is to alter the default interface, which is exactly what existing clients must be spared. Clients that can query for an interface are fully served.

The new interface is dual, so both vtable and dispatch callers can use it, and I give its members fixed dispatch identifiers from 1 to 4. Without them the numbers would be assigned automatically, and a later reordering of the declarations could shift them silently. The member names repeat the field names exactly, including the spelling Dispaly where the field has it, because a COM developer should find the same name as a C# developer.

The getters follow the pattern already in the class: explicit implementations that return the static field of the same name. The bare name inside the getter binds to the field, because an explicit implementation is not reachable by its simple name, so there is no recursion. Under the present lines nothing answers for the D3D type code through an interface; under the new ones, INextivaVideoControlErrors2 returns -2081947702 for it. UnsupportedByPlatform still returns -2081947701 through the old interface.

Managed callers should see no difference. NextivaVideoControl raises messages and throws ClientSDKException with fields such as TourIsEmptyError and StreamDisconnected_DeviceOffline, and those remain static fields with the same names, type and numbers. Explicit implementations add nothing to what C# code sees on the class itself, so no existing expression can bind differently.

Several comments have to move with the code. The header speaks of a single interface, and the note on the six-code run would become false as soon as the four are reachable. I also want the comment above the field block to warn that a field alone never reaches COM, since that oversight is probably how these four were left behind. The new interface likewise says it must stay fixed once it has shipped.

A test should cast a new instance to INextivaVideoControlErrors2 and check each of the four properties against its static field, with the literal -2081947702 pinned for the D3D type code. It can also check by reflection that ComDefaultInterface still points at INextivaVideoControlErrors. One thing outside the code remains to be checked: the type library probably has to be regenerated and registered with the next installation, so that early-bound clients can find the new interface.

@@ -1,9 +1,10 @@
 /*
  * Exposes a fixed set of integer error codes for the video control, both to COM clients and to
  * managed code. Each code is a public static readonly field. The class implements
- * INextivaVideoControlErrors explicitly, and every interface getter only returns the matching
- * field, so the field is the one place where a value is set. A COM client creates the class by its
- * fixed GUID and sees only the interface, because no automatic class interface is generated. C#
+ * INextivaVideoControlErrors and INextivaVideoControlErrors2 explicitly, and every interface
+ * getter only returns the matching field, so the field is the one place where a value is set. A
+ * COM client creates the class by its fixed GUID and sees only these two interfaces, because no
+ * automatic class interface is generated. The second one carries the codes the first lacks. C#
  * code reads the static fields directly, without an instance. Nothing changes after type
  * initialization, so no call order is needed.
  */
@@ -13,10 +14,45 @@
     using System.Runtime.InteropServices;
 
     /// <summary>
-    /// The NextivaVideoControl errors
+    /// The NextivaVideoControl errors that INextivaVideoControlErrors does not carry. COM clients
+    /// are bound to the layout of that interface, so it cannot grow. The same holds for this one
+    /// once it has shipped.
+    /// </summary>
+    [ComVisible(true), Guid("3C9E41D8-5A27-4F6B-9D13-E80B7A64C215"), InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    public interface INextivaVideoControlErrors2
+    {
+        /// <summary>
+        /// The code held by NextivaVideoControlErrors.CannotDispalyVideo_UnsupportedD3DType
+        /// </summary>
+        [DispId(1)]
+        int CannotDispalyVideo_UnsupportedD3DType { get; }
+
+        /// <summary>
+        /// The code held by NextivaVideoControlErrors.CannotDispalyVideo_ProcessOutOfMemory
+        /// </summary>
+        [DispId(2)]
+        int CannotDispalyVideo_ProcessOutOfMemory { get; }
+
+        /// <summary>
+        /// The code held by NextivaVideoControlErrors.CannotDispalyVideo_D3DOutOfVideoMemory
+        /// </summary>
+        [DispId(3)]
+        int CannotDispalyVideo_D3DOutOfVideoMemory { get; }
+
+        /// <summary>
+        /// The code held by NextivaVideoControlErrors.CannotDisplayVideo_GeneralError
+        /// </summary>
+        [DispId(4)]
+        int CannotDisplayVideo_GeneralError { get; }
+    }
+
+    /// <summary>
+    /// The NextivaVideoControl errors. INextivaVideoControlErrors stays the default COM interface,
+    /// so clients that never ask for INextivaVideoControlErrors2 are not affected by it.
     /// </summary>
     [ComVisible(true), Guid("7F35B626-77B8-4933-B602-9A4F2353566E"), ClassInterface(ClassInterfaceType.None)]
-    public sealed class NextivaVideoControlErrors : INextivaVideoControlErrors
+    [ComDefaultInterface(typeof(INextivaVideoControlErrors))]
+    public sealed class NextivaVideoControlErrors : INextivaVideoControlErrors, INextivaVideoControlErrors2
     {
         /// <summary>
         /// This is an explicit interface implementation, so it can be reached only through an
@@ -264,6 +300,17 @@
                 return StreamDisconnected_SiteNotReachableException;
             }
         }
+        /// <summary>
+        /// COM clients reach this code through INextivaVideoControlErrors2, not through the default
+        /// interface.
+        /// </summary>
+        int INextivaVideoControlErrors2.CannotDisplayVideo_GeneralError
+        {
+            get
+            {
+                return CannotDisplayVideo_GeneralError;
+            }
+        }
         int INextivaVideoControlErrors.CannotDisplayVideo_TimeoutException
         {
             get
@@ -354,6 +401,34 @@
             get
             {
                 return CannotDispalyVideo_H265Audio;
+            }
+        }
+
+        /// <summary>
+        /// This property and the two below belong to INextivaVideoControlErrors2. Each has the same
+        /// name as the field it returns, including the spelling Dispaly.
+        /// </summary>
+        int INextivaVideoControlErrors2.CannotDispalyVideo_UnsupportedD3DType
+        {
+            get
+            {
+                return CannotDispalyVideo_UnsupportedD3DType;
+            }
+        }
+
+        int INextivaVideoControlErrors2.CannotDispalyVideo_ProcessOutOfMemory
+        {
+            get
+            {
+                return CannotDispalyVideo_ProcessOutOfMemory;
+            }
+        }
+
+        int INextivaVideoControlErrors2.CannotDispalyVideo_D3DOutOfVideoMemory
+        {
+            get
+            {
+                return CannotDispalyVideo_D3DOutOfVideoMemory;
             }
         }
         /// <summary>
@@ -361,7 +436,9 @@
         /// run time instead of compiling in a copy. A changed number here reaches them without
         /// rebuilding them. Every getter above returns one of these fields, so this block is the
         /// only place to edit a value. Field initializers run at type initialization, before any
-        /// getter can read them, even though the fields are declared after the properties.
+        /// getter can read them, even though the fields are declared after the properties. COM
+        /// clients never see a static field, so a new code also needs a property on a COM interface
+        /// that this class implements.
         /// </summary>
         public static readonly int CurrentSiteNotSet = -2081947068;
         public static readonly int VideoControlDOMDocument = -2081947058;
@@ -421,9 +498,8 @@
         public static readonly int StreamDisconnected_SystemTransmissionModeChangedException = -2081946712;
         /// <summary>
         /// These six fields form a separate run, falling by one per line from -2081947701 to
-        /// -2081947706. Of them, only UnsupportedByPlatformError and H265Audio are returned by an
-        /// interface property in this class. The other four can be read only as static fields from
-        /// managed code.
+        /// -2081947706. COM clients read UnsupportedByPlatformError and H265Audio through
+        /// INextivaVideoControlErrors, and the other four through INextivaVideoControlErrors2.
         /// </summary>
         public static readonly int CannotDispalyVideo_UnsupportedByPlatformError = -2081947701;
         public static readonly int CannotDispalyVideo_UnsupportedD3DType = -2081947702;
